The exploration screen handles its three maps by repeating itself. Hiding a marker, showing and pulsing it with its panel, and reacting to a click are each spelled out once per map, and the panel texts are filled by two copies of the same code, one of which also hides the panels. A change to how a map is selected has to be made in several places and can easily miss one. Please have each of these steps written once and applied to every map. Players should notice no difference: same sounds, selection, texts and tips.

The screen does a handful of things per map, and at present nearly every one is written out three times. In SetItems I find three lines that switch off the monpic marker, three that switch off the panels, and then a switch whose cases each activate a marker, start ChangeFlash on it and activate a panel. The only things that vary between cases are two object references. SetButton has the same shape on a larger scale: three blocks that differ in a button name, a number and whether a tip follows.

The text side has a different kind of repetition. SetText and UpdateText hold the same fill for the three panels, reading the same PlayerModel and the same wording. SetText ends by deactivating clp, xsp and ddp, and that is the whole difference, as the summary over UpdateText itself says. So a change to the wording of the record line has to be made in both methods. If only one is changed, SetItems and the per-frame refresh write different texts, and the next refresh overwrites whatever the selection put there.

The hiding inside SetText is also redundant. Straight after calling it, SetItems deactivates the same three panels again. The comment above the call warns that SetText must run before the switch turns a panel back on, and that ordering rule exists only because a method named for text also changes visibility. If the text fill leaves visibility alone, the trap disappears, and SetItems becomes the one place that decides what is shown.

So SetItems should call UpdateText directly and SetText can go. It is private, and its only purpose is to serve that call. The summary over UpdateText has to change as well, because it describes itself by comparison with a method that no longer exists. It should say that the fill does not change which panel is visible, since that is the property that makes it safe both for the per-frame refresh and for a selection.

For the markers and panels I want two small helpers, HideMap and ShowMap, each taking the map's button object and its panel. HideMap deactivates both. ShowMap activates the marker, starts the pulse on it and activates the panel, in the same order as the present cases. Inside ShowMap the marker can be looked up once and kept in a local, where each case now looks up monpic twice for the same object.

I considered a list of map records holding an id, a button object, a panel and a tip, with loops in place of the switch. It is tempting, but conglin, xueshan, didi, clp, xsp and ddp are public-facing names that SetItems reads at the moment of selection. A list filled at start-up would hold a second copy of those references, and the two could drift apart if anything reassigned a field. With only three maps, passing the fields to helpers gives the shared behaviour without a second source of truth.

Keeping the switch also keeps the meaning of each number plain. Map 1 is conglin with clp, map 2 is xueshan with xsp, map 3 is didi with ddp. The default branch stays as it is, so an unknown number still falls through after everything has been hidden. That matters because StartSceneUI compares MapID with 0 as well as with 1, and it also assigns MapID from a saved value, so I do not want to treat numbers other than 1 to 3 as errors.

For the clicks, a single WireMap can take the button name, the map number and an optional tip. It should keep looking the button up under MapBtn by name, as each block does now, and keep the assignment inside the if. That way a button object without a Button component still just goes unwired. The comment explaining that conversion remains true and moves along with the condition. I would rather not switch to the already found objects here, since the lookup by name is what runs today and there is nothing to gain from altering it.

The tip is the one real difference between the blocks. Map 1 shows none, while maps 2 and 3 call TipsCall.CallOutTips with 敬请期待 after the view has switched. Passing null for map 1 and testing for null inside the listener expresses that directly. An empty string would be a poor marker for no tip, since it could be mistaken for a tip that happens to be blank. The test sits after SetItems, so the order of sound, selection and tip is kept.

Capturing needs a moment's care. The listener is an anonymous delegate that runs long after wiring, so it must remember the right number. Because ID and tip are parameters of WireMap, each call has its own pair, and the three listeners cannot end up sharing one value. A loop over a shared variable could get that wrong on older C# compilers, which is another small point in favour of three plain calls.

Take a click on the second button. Today it plays choosemap, sets MapID to 2 and calls SetItems(2), which fills the texts, hides the panels, hides the markers, hides the panels again, then activates xueshan's monpic, starts the pulse and activates xsp; the tip comes last. With the new code the listener holds ID 2 and the tip 敬请期待. It plays choosemap, sets MapID to 2, fills the texts, hides each marker and panel once, and ShowMap(xueshan, xsp) does the rest before the tip. The end state is the same, with only the duplicate hide gone.

Now take SetItems(0). Today everything is hidden, no case matches, and default does nothing, so no marker or panel is left active. Under the new lines the three HideMap calls do the hiding and the switch still reaches default, so the result is identical. Clicking the first button sets MapID to 1, shows conglin's marker and clp, and passes no tip, so CallOutTips is not called, just as now.

Some behaviour I deliberately leave alone. Choosing the map that is already selected still hides and re-shows it and starts the pulse again, because HideMap runs for all three before ShowMap. UpdateText still reloads the wording and reads the model on every call. Whether that cost is worth reducing is a separate question that should not be mixed with this one. The public field names and MapID stay, so code that reads or assigns MapID from elsewhere keeps working.

A play-mode test would pin this down with a small hierarchy carrying the expected child names. For each of 1, 2 and 3 it should invoke the button and check that MapID has that value and that exactly one marker and the matching panel are active. It should also check that the texts are filled after a selection, that a tip appears for 2 and 3 but not for 1, and that a button object lacking its Button component does not prevent the other two from working.

@@ -3,7 +3,8 @@
  * shows that map's marker and info panel while briefly pulsing the marker. Info panels show
  * description text loaded by TanxianWenan and the player's best floor for that map from
  * PlayerModel. Start finds the children, wires the buttons and selects map 1. Update rewrites the
- * texts every frame so they follow the latest model values.
+ * texts every frame so they follow the latest model values. Hiding, showing and wiring a map are
+ * each written once and applied to all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,61 +65,56 @@
     }
 
     /// <summary>
+    /// Hides the marker under a map's button together with that map's info panel.
+    /// </summary>
+    private void HideMap(GameObject mapObj, GameObject panel)
+    {
+        mapObj.transform.Find("monpic").gameObject.SetActive(false);
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows and pulses the marker under a map's button and shows that map's info panel. It does
+    /// not hide the other maps; SetItems does that first.
+    /// </summary>
+    private void ShowMap(GameObject mapObj, GameObject panel)
+    {
+        GameObject marker = mapObj.transform.Find("monpic").gameObject;
+        marker.SetActive(true);
+        StartCoroutine(ChangeFlash(marker));
+        panel.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides every marker and panel first so that only the chosen map's ones end up visible. An ID
     /// outside 1 to 3 leaves all of them hidden.
     /// </summary>
     private void SetItems(int ID)
     {
-        // SetText also deactivates the three panels, so it must run before the case below turns
-        // one back on.
-        SetText();
-        conglin.transform.Find("monpic").gameObject.SetActive(false);
-        xueshan.transform.Find("monpic").gameObject.SetActive(false);
-        didi.transform.Find("monpic").gameObject.SetActive(false);
-
-        clp.SetActive(false);
-        xsp.SetActive(false);
-        ddp.SetActive(false);
+        UpdateText();
+        HideMap(conglin, clp);
+        HideMap(xueshan, xsp);
+        HideMap(didi, ddp);
 
         switch(ID)
         {
             case 1: 
-            conglin.transform.Find("monpic").gameObject.SetActive(true);
-            StartCoroutine(ChangeFlash(conglin.transform.Find("monpic").gameObject));
-            clp.SetActive(true);
+            ShowMap(conglin, clp);
             break;
             case 2:
-            xueshan.transform.Find("monpic").gameObject.SetActive(true);
-            StartCoroutine(ChangeFlash(xueshan.transform.Find("monpic").gameObject));
-            xsp.SetActive(true);
+            ShowMap(xueshan, xsp);
             break;
             case 3:
-            didi.transform.Find("monpic").gameObject.SetActive(true);
-            StartCoroutine(ChangeFlash(didi.transform.Find("monpic").gameObject));
-            ddp.SetActive(true);
+            ShowMap(didi, ddp);
             break;
             default:
             break;
         }
     }
-    private void SetText()
-    {
-        var m = DataTable.GetModel<PlayerModel>();
-        var w = TanxianWenan.ReadConfigToGetWenan();
-        clp.transform.Find("Text").GetComponent<Text>().text = w.conglinText;
-        clp.transform.Find("MaxRecord").GetComponent<Text>().text = "最高纪录:" + m.MaxLevelInConglin.ToString() + "层";
-        xsp.transform.Find("Text").GetComponent<Text>().text = w.xueshanText;
-        xsp.transform.Find("MaxRecord").GetComponent<Text>().text = "最高纪录:" + m.MaxLevelInXueshan.ToString() + "层";
-        ddp.transform.Find("Text").GetComponent<Text>().text = w.didiText;
-        ddp.transform.Find("MaxRecord").GetComponent<Text>().text = "最高纪录:" + m.MaxLevelInDidi.ToString() + "层";
-
-        clp.SetActive(false);
-        xsp.SetActive(false);
-        ddp.SetActive(false);
-    }
     /// <summary>
-    /// Same text fill as SetText but without hiding the panels, so it can run every frame from
-    /// Update. It reloads the wording resource and reads the model on each call.
+    /// Fills the three panels without changing which one is visible, so it can run every frame
+    /// from Update as well as from SetItems. It reloads the wording resource and reads the model
+    /// on each call.
     /// </summary>
     private void UpdateText()
     {
@@ -133,44 +129,33 @@
     }
     private void SetButton()
     {
-        Button conglinBtn;
+        WireMap("conglinBtn", 1, null);
+        // Maps 2 and 3 still switch the view, and they also show the tip text.
+        WireMap("xueshanBtn", 2, "敬请期待");
+        WireMap("didiBtn", 3, "敬请期待");
+    }
+
+    /// <summary>
+    /// Makes a click on the named button select the map with the given ID. A tip other than null
+    /// is shown once the view has switched.
+    /// </summary>
+    private void WireMap(string btnName, int ID, string tip)
+    {
+        Button btn;
         // The assignment inside the if relies on Unity's bool conversion of Object, so a missing
         // Button component skips wiring that map.
-        if(conglinBtn = MapBtn.transform.Find("conglinBtn").GetComponent<Button>())
+        if(btn = MapBtn.transform.Find(btnName).GetComponent<Button>())
         {
-            conglinBtn.onClick.AddListener(delegate
+            btn.onClick.AddListener(delegate
             {
                 AudioController.Instance.PlaySound("choosemap");
                 
-                MapID = 1;
+                MapID = ID;
                 SetItems(MapID);
-            }
-            );
-        }
-        Button xueshanBtn;
-        if(xueshanBtn = MapBtn.transform.Find("xueshanBtn").GetComponent<Button>())
-        {
-            xueshanBtn.onClick.AddListener(delegate
-            {
-                AudioController.Instance.PlaySound("choosemap");
-                
-                // Maps 2 and 3 still switch the view, and they also show the tip text.
-                MapID = 2;
-                SetItems(MapID);
-                TipsCall.CallOutTips("敬请期待");
-            }
-            );
-        }
-        Button didiBtn;
-        if(didiBtn = MapBtn.transform.Find("didiBtn").GetComponent<Button>())
-        {
-            didiBtn.onClick.AddListener(delegate
-            {
-                AudioController.Instance.PlaySound("choosemap");
-                
-                MapID = 3;
-                SetItems(MapID);
-                TipsCall.CallOutTips("敬请期待");
+                if(tip != null)
+                {
+                    TipsCall.CallOutTips(tip);
+                }
             }
             );
         }
